The rule tests repeat the same inspection steps inline. "No loading frame on screen" is spelled out at every step of the screen tests. Frame titles, log text and the progress stage and fill are each checked with hand-built expressions. The settings test also mixes two unrelated rules, old-list matching and config-key escaping, so a broken escape is reported under the matching test's name. I want each rule in its own test, with escape examples that are easy to extend. I also want the repeated checks written once. No existing check may be dropped or loosened.

The first settings test does two separate jobs. Most of it builds an InteriorSettings on a temporary .cfg, changes the old exclusion list through a closure, and checks which entries come out enabled and which keys the creation callback records. Its last two asserts do something else. They call the static InteriorSettings.GetConfigKey and check that "My Flow" becomes "My%0020Flow" and "100%_a-b.c" becomes "100%0025_a-b.c". That escaping does not depend on the file, the closure or the callback. Because both jobs share one test, a broken escape fails a test whose name is about matching the old list. Adding another escape example means another hand-written Assert.Equal line.

I will move the escape checks into their own xUnit Theory with one InlineData row per name and key. The existing comment, that a space (code 0x20) becomes %0020, the percent sign becomes %0025, and letters, digits, underscore, hyphen and dot stay as they are, moves with them and sits over the rows. Both current pairs stay as rows. I add two rows that follow directly from that comment and from the existing "My Flow" case. "Haunted Mansion" gives "Haunted%0020Mansion", since its only special character is the space. "Level2Flow" stays "Level2Flow", since it has only letters and digits. I avoid characters whose hex code contains letters, because the existing cases do not show whether the escape uses upper or lower case hex digits. The matching test then no longer escapes anything, so its name drops "EscapeKeys". Test method names are not called from elsewhere, so the rename is safe.

The screen tests have the most repetition. In the client-filtering test, Assert.Null(game.Frame()) appears three times: after the other client's scene load, after switching the bar off, and after OnDisable. It appears twice more in the error test. Each means "no loading frame on screen". The title checks are also written out each time as Assert.Equal with game.Frame()?.Title. I will add a small private helper for each meaning. One asserts that no frame is shown. Another asserts that a frame with a given title is shown.

I considered a single title helper that also covered the hidden case by expecting a null title. I reject it because it loosens the check. Assert.Equal(null, game.Frame()?.Title) would also pass if a frame were on screen with a null title, while Assert.Null(game.Frame()) would not. So the hidden helper keeps exactly Assert.Null(game.Frame()). The title helper is used only with non-null titles such as "LOADING MOON" and "WAITING FOR CREW TO LOAD MOON". There it is the same comparison as today, and it fails when no frame is shown, because the left side is non-null and the right side is null.

The helpers take the expression game.Frame() exactly as the tests use it today and apply ?.Title the same way. They therefore compile whether Frame returns a class or a nullable struct. I do not need to name the frame's type anywhere, which matters because the helpers cannot assume anything about it beyond what the tests already do. For the same reason the failed-generation test stays as it is. It reads Title, Fill and Color from a frame it keeps in local variables, and a helper for it would need that type.

The error test checks the log twice with Assert.Contains(text, game.Log.ToString()). I fold that into a helper that takes the game and the expected text. The two messages stay character for character: "Loading display disabled after an error; interior selection remains active." and "Vow: 2 interiors at equal odds". Only the call around them changes.

The progress test compares a tuple of stage and fill in two places: (LoadingStage.SceneCrew, 0.25f) after SceneLoaded, and (LoadingStage.Crew, 0.92f) after LocalFinished. A third place adds the attempt count: (LoadingStage.Finalizing, 0.85f, 2). I add a helper that takes the progress, the expected stage and the expected fill, and performs the same tuple comparison with progress.Stage and progress.Progress. The tests already compare against (LoadingStage, float) tuples, so Progress is a float and the helper's parameter types are clear. In the Finalizing case I split the three-part tuple into the helper call plus Assert.Equal(2, progress.Attempt). Every component is still checked against the same value. A failure now names either the stage and fill or the attempt.

I leave the plain fill checks, Assert.Equal(0.02f, progress.Progress) and Assert.Equal(0.135f, progress.Progress), as they are. Routing them through the helper would mean asserting a stage at those points. Nothing in the test states what the stage is before SceneLoaded, so that would invent an expectation.

A concrete walk-through shows nothing changes in substance. After Begin(10d), SceneProgress(0.5f), SceneProgress(0.2f) and SceneLoaded(), the old line builds (SceneCrew, 0.25f) on both sides and compares them. The new helper builds the same two tuples from the same properties and makes the same comparison. For the escape rows, GetConfigKey("My Flow") is compared with "My%0020Flow" under both shapes. The difference is that the result now shows as its own theory case, not as the tail of the matching test.

The client-filtering test keeps its structure. Client 1's scene load leaves the screen hidden. BeginLoading and client 1's load completion show "LOADING MOON". Switching ShowLoadingBar off and completing client 0's load leaves it hidden. Switching it back on shows "WAITING FOR CREW TO LOAD MOON". OnDisable hides it again. Only the assertion calls change. The comments about the hidden bar following the landing and the round ending the session stay true as they stand.

The error test also keeps its order. fullyLoadedPlayers is set to null before BeginLoading, then SceneLoad.isDone is set. I deliberately do not fold "new game, then BeginLoading" into a shared setup helper. Here the null assignment has to happen before loading begins, and I would rather not guess whether reordering it matters.

The helpers go at the end of the class as private static members with short summary comments, in the file's style. They need no new imports: Game, LoadingProgress and LoadingStage are already used, and Assert comes from the existing Xunit using. The Menu test and the failed-generation test do not contain the repeated patterns, so they stay as they are.

What the tests pin down afterwards is the same set of facts plus two new escape rows. Old-list matching and creation order, each config-key pair, each screen state and title, both log messages, and each stage, fill and attempt value along the progress sequence. No assertion becomes weaker, and each rule now fails under a test whose name describes it.

@@ -16,7 +16,7 @@
 public class RuleTests
 {
     [Fact]
-    public void Settings_MatchTheOldListByEitherNameEscapeKeysAndReportEachNewEntryOnce()
+    public void Settings_MatchTheOldListByEitherNameAndReportEachNewEntryOnce()
     {
         string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "test.cfg");
         string exclusions = null;
@@ -37,11 +37,18 @@
         // creates nothing, so Castle is recorded once.
         Assert.Same(settings.GetOrCreate("Castle", "Castle"), settings.GetOrCreate("Castle", "Other"));
         Assert.Equal(new[] { "Level2Flow", "Mansion2", "TowerFlow", "Castle" }, created);
+    }
 
-        // A space, code 0x20, becomes %0020 and the percent sign becomes %0025, while letters,
-        // digits, underscore, hyphen and dot stay as they are.
-        Assert.Equal("My%0020Flow", InteriorSettings.GetConfigKey("My Flow"));
-        Assert.Equal("100%0025_a-b.c", InteriorSettings.GetConfigKey("100%_a-b.c"));
+    // A space, code 0x20, becomes %0020 and the percent sign becomes %0025, while letters,
+    // digits, underscore, hyphen and dot stay as they are.
+    [Theory]
+    [InlineData("My Flow", "My%0020Flow")]
+    [InlineData("Haunted Mansion", "Haunted%0020Mansion")]
+    [InlineData("100%_a-b.c", "100%0025_a-b.c")]
+    [InlineData("Level2Flow", "Level2Flow")]
+    public void Settings_EscapeKeysButKeepLettersDigitsUnderscoreHyphenAndDot(string name, string key)
+    {
+        Assert.Equal(key, InteriorSettings.GetConfigKey(name));
     }
 
     [Fact]
@@ -74,7 +81,7 @@
         progress.SceneLoaded();
         // SceneLoaded jumps to 0.25, and a late scene progress changes nothing.
         progress.SceneProgress(1f);
-        Assert.Equal((LoadingStage.SceneCrew, 0.25f), (progress.Stage, progress.Progress));
+        AssertAt(progress, LoadingStage.SceneCrew, 0.25f);
 
         progress.Retrying();
         Assert.Equal(2, progress.Attempt);
@@ -83,10 +90,11 @@
         progress.Finalizing();
         progress.Generating(InteriorPhase.MainPath);
         progress.Retrying();
-        Assert.Equal((LoadingStage.Finalizing, 0.85f, 2), (progress.Stage, progress.Progress, progress.Attempt));
+        AssertAt(progress, LoadingStage.Finalizing, 0.85f);
+        Assert.Equal(2, progress.Attempt);
         progress.LocalFinished();
         progress.Generating(InteriorPhase.PostProcessing);
-        Assert.Equal((LoadingStage.Crew, 0.92f), (progress.Stage, progress.Progress));
+        AssertAt(progress, LoadingStage.Crew, 0.92f);
 
         // Ready stops the clock at 12, 2 s after Begin(10), so Elapsed(100) is 2, and a later
         // Failed leaves the stage at Ready.
@@ -105,22 +113,22 @@
         game.Round.beganLoadingNewLevel = true;
         // Client 1 is not the local client 0, so its scene load starts nothing.
         game.Round.SceneManager_OnLoad(1, Game.Scene, game.SceneLoad);
-        Assert.Null(game.Frame());
+        AssertHidden(game);
 
         game.BeginLoading();
         game.Round.SceneManager_OnLoadComplete1(1, Game.Scene);
-        Assert.Equal("LOADING MOON", game.Frame()?.Title);
+        AssertTitle(game, "LOADING MOON");
         // While the bar is hidden, progress still follows the landing, so switching it back on
         // shows the crew stage reached meanwhile.
         Plugin.ShowLoadingBar.Value = false;
         game.Round.SceneManager_OnLoadComplete1(0, Game.Scene);
-        Assert.Null(game.Frame());
+        AssertHidden(game);
         Plugin.ShowLoadingBar.Value = true;
-        Assert.Equal("WAITING FOR CREW TO LOAD MOON", game.Frame()?.Title);
+        AssertTitle(game, "WAITING FOR CREW TO LOAD MOON");
 
         // Disabling the round ends the session, and the display with it.
         game.Round.OnDisable();
-        Assert.Null(game.Frame());
+        AssertHidden(game);
     }
 
     [Fact]
@@ -147,12 +155,25 @@
         game.Round.fullyLoadedPlayers = null;
         game.BeginLoading();
         game.SceneLoad.isDone = true;
-        Assert.Null(game.Frame());
-        Assert.Contains("Loading display disabled after an error; interior selection remains active.", game.Log.ToString());
+        AssertHidden(game);
+        AssertLogged(game, "Loading display disabled after an error; interior selection remains active.");
 
         game.BeginLoading();
-        Assert.Null(game.Frame());
+        AssertHidden(game);
         Assert.All(game.Land(), r => Assert.Equal(100, r.rarity));
-        Assert.Contains("Vow: 2 interiors at equal odds", game.Log.ToString());
+        AssertLogged(game, "Vow: 2 interiors at equal odds");
     }
+
+    /// <summary>Asserts that no loading frame is on screen.</summary>
+    private static void AssertHidden(Game game) => Assert.Null(game.Frame());
+
+    /// <summary>Asserts that a loading frame with the given title is on screen.</summary>
+    private static void AssertTitle(Game game, string title) => Assert.Equal(title, game.Frame()?.Title);
+
+    /// <summary>Asserts that the game log holds the given text.</summary>
+    private static void AssertLogged(Game game, string text) => Assert.Contains(text, game.Log.ToString());
+
+    /// <summary>Asserts the stage and the fill that the progress has reached.</summary>
+    private static void AssertAt(LoadingProgress progress, LoadingStage stage, float fill) =>
+        Assert.Equal((stage, fill), (progress.Stage, progress.Progress));
 }
